Writing an array to a data store node can destroy what was stored. If the supplied sequence fails part way, or takes its values from the entries being replaced, the old items are already gone. String arrays also walk the sequence twice, so a sequence that can only be read once leaves a Count with no items behind it. Reading is fragile too: a negative Count throws instead of being reported and treated as an empty array. All four array kinds should behave safely and alike, with stored paths, values and entry order unchanged.

The four array writers all begin with EraseArrayEntries and only then start to enumerate newValue. That order is the root of the problem. An IEnumerable can be a lazy query or an iterator, so its values may not exist yet when the old entries are deleted, and producing them can fail or can depend on the very entries that have just disappeared.

Take a node where the key Numbers holds Count 3 with items 10, 20 and 30, and call WriteInts with an iterator that yields 7 and then throws. Today Item0 to Item2 are deleted, Item0 is written as 7, and the exception leaves the method before Count is reached. Count still says 3, so the next ReadInts returns 7, 0, 0, with the two missing items reported if there is a collector. The old array is lost and the new one was never complete.

A source that reads from the same key goes wrong more quietly. An iterator that fetches each old item through ReadInt and adds one to it runs after the erase, so each fetch falls back to its default. No exception is needed for the result to be wrong, and nothing at the call site hints at it.

WriteStrings has a second fault of its own. It counts the values in one pass, writes Count, and then enumerates again to write the items. An iterator that pulls lines from a text reader gives three lines on the first pass and none on the second. Count becomes 3, no item is written, and a later ReadStrings returns three empty strings. The other three writers count as they go, so they do not share this one.

The cure for all of these is the same: read the sequence to its end exactly once, into a list, before anything in the store is touched. If the source throws, the exception still reaches the caller, but EraseArrayEntries has not run. In the first example the stored array stays 10, 20, 30. With the line iterator, the list holds three strings, Count is 3 and all three items are written.

I could add a copy at the top of each writer and leave the rest alone. That would work, but the same sequence of steps would then stand four times, and WriteStrings shows how such copies drift apart. The bodies differ only in the element type and the typed member that stores one item, so a generic private WriteArray that takes that member as a delegate fits well. The read side has the same shape, so ReadArray gets the same treatment.

There is one difference I want to keep. WriteStrings puts Count before its items, while the bool, int and double writers put it last. Lookups go by path, so the order probably does not matter to readers, but a store that saves entries in the order they are created could come out arranged differently for no benefit. A countFirst argument preserves both orders. It is slightly clumsy, yet cheaper than a silent change in how saved data is laid out.

On the read side, Count comes from ReadInt and goes straight into an array allocation. A missing or unparsable Count already becomes 0, but a stored "-1" parses perfectly well and makes new bool[count] throw an OverflowException. The opening comment of the file promises that failed reads fall back to a default and are reported, and an impossible size belongs under that promise. ReadArray therefore reports a negative Count through WarnPropertyNotFound, naming the Count path and the value 0, and returns an empty array.

I am deliberately not putting an upper limit on Count. A very large number is still a legal size, and any ceiling I picked would be arbitrary and might reject somebody's real data. Only a value that can never describe an array is handled differently. Counts of zero or more take the same route as before, with each missing item replaced by false, 0 or an empty string and reported by the item reader.

The delegates should be taken from (this as IDataStoreNode), not from new private methods. The current loops call ReadBool, WriteInt and the rest through the interface, and binding the delegate to the interface member keeps that dispatch. I know that Persistent and XmlDataStoreNode derive from DataStoreNode and override its string primitives; no signature they rely on moves, so they need no change.

A null sequence deserves a thought, because the list constructor would be the shortest way to copy. It throws ArgumentNullException for null, whereas the present foreach throws NullReferenceException. Filling the list with a foreach keeps the exception type callers get now, and the failure simply comes before the erase. An empty sequence still clears the items and stores Count 0.

The copy costs memory for one extra list per write. Since every element ends up as its own string entry in the store, that is small next to the work already done. What the copy does not provide is a transaction: if the store itself fails while items are being written, the key can still be left half replaced. Solving that would need support from the concrete stores, and the problem here is about the source sequence.

The comments have to follow the code. The notes on missing counts and on erasing before writing move to the shared helpers, and the remark that strings are enumerated twice goes away because it stops being true. The opening comment gains a sentence saying that new array values are read in full before stored entries are erased, since that is now a guarantee a subclass author can count on. The comment inside EraseArrayEntries about Count being overwritten by every writer remains correct.

Tests should use a simple in-memory subclass. For each element type, a source that throws after its first value must leave the earlier array readable and intact, and a source built lazily from the old items must store the right results. A single-use string sequence must round-trip, and replacing five items with two must leave no Item2. I would also pin the write order, with Count first for strings and last for the others, and check that a Count of -1 yields an empty array, with and without a collector.

@@ -6,7 +6,7 @@
  * invariant-culture strings under dotted paths. Arrays are kept as a Count entry plus ItemN
  * entries, binary data as a Size entry plus hexadecimal Data text, and images as PNG bytes stored
  * through the binary path. Failed reads fall back to the caller's default and are reported to the
- * optional message collector.
+ * optional message collector. New array values are read in full before stored entries are erased.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,41 @@
 			// array rewrites Item0 and Item1 and leaves Item2 to Item4 deleted.
 			for (int index = 0; (this as IDataStoreNode).HasItem(GetItemNodePath(keyPath, index)); index++)
 				(this as IDataStoreNode).DeleteItem(GetItemNodePath(keyPath, index));
+		}
+		
+		private T[] ReadArray<T>(string keyPath, T itemDefault, IMessageCollector messageCollector, Func<string, T, IMessageCollector, T> readItem)
+		{
+			// A missing Count reads as 0 and gives an empty array; each missing or unreadable item
+			// becomes itemDefault and is reported by readItem.
+			int count = (this as IDataStoreNode).ReadInt(GetCountNodePath(keyPath), 0, messageCollector);
+			if (count < 0)
+			{
+				// A negative Count parses as a number but cannot be an array size.
+				ConceptUtilsUtils.WarnPropertyNotFound(messageCollector, this, GetCountNodePath(keyPath), 0);
+				count = 0;
+			}
+			T[] result = new T[count];
+			for (int index = 0; index < count; index++)
+				result[index] = readItem(GetItemNodePath(keyPath, index), itemDefault, messageCollector);
+			return result;
+		}
+		
+		private void WriteArray<T>(string keyPath, IEnumerable<T> newValue, bool countFirst, Action<string, T> writeItem)
+		{
+			// The sequence is enumerated once, before the store is touched: it may fail, may be
+			// readable only once, or may take its values from the entries erased below.
+			List<T> values = new List<T>();
+			foreach (T value in newValue)
+				values.Add(value);
+			
+			// Old entries are erased so a shorter array leaves no stale ItemN past its end.
+			EraseArrayEntries(keyPath);
+			if (countFirst)
+				(this as IDataStoreNode).WriteInt(GetCountNodePath(keyPath), values.Count);
+			for (int index = 0; index < values.Count; index++)
+				writeItem(GetItemNodePath(keyPath, index), values[index]);
+			if (!countFirst)
+				(this as IDataStoreNode).WriteInt(GetCountNodePath(keyPath), values.Count);
 		}
 		#endregion
 
@@ -136,91 +171,36 @@
 		
 		bool[] IDataStoreNode.ReadBools(string keyPath, IMessageCollector messageCollector)
 		{
-			// A missing Count reads as 0 and gives an empty array; each missing or unreadable item
-			// becomes false and is reported.
-			int count = (this as IDataStoreNode).ReadInt(GetCountNodePath(keyPath), 0, messageCollector);
-			bool[] result = new bool[count];
-			for (int index = 0; index < count; index++)
-				result[index] = (this as IDataStoreNode).ReadBool(GetItemNodePath(keyPath, index),false, messageCollector);
-			return result;
+			return ReadArray<bool>(keyPath, false, messageCollector, (this as IDataStoreNode).ReadBool);
 		}
 		void IDataStoreNode.WriteBools(string keyPath, IEnumerable<bool> newValue)
 		{
-			// Old entries are erased first so a shorter array leaves no stale ItemN past its end;
-			// Count is written last, from the number of values actually enumerated.
-			EraseArrayEntries(keyPath);
-			int index = 0;
-			foreach (bool value in newValue)
-			{
-				(this as IDataStoreNode).WriteBool(GetItemNodePath(keyPath, index),  value);
-				index++;	
-			}
-			(this as IDataStoreNode).WriteInt(GetCountNodePath(keyPath), index);	
+			WriteArray<bool>(keyPath, newValue, false, (this as IDataStoreNode).WriteBool);
 		}
 		int[] IDataStoreNode.ReadInts(string keyPath, IMessageCollector messageCollector)
 		{
-			int count = (this as IDataStoreNode).ReadInt(GetCountNodePath(keyPath), 0, messageCollector);
-			int[] result = new int[count];
-			for (int index = 0; index < count; index++)
-				result[index] = (this as IDataStoreNode).ReadInt(GetItemNodePath(keyPath, index), 0, messageCollector);
-			return result;
+			return ReadArray<int>(keyPath, 0, messageCollector, (this as IDataStoreNode).ReadInt);
 		}
 		void IDataStoreNode.WriteInts(string keyPath, IEnumerable<int> newValue)
 		{
-			EraseArrayEntries(keyPath);
-			int index = 0;
-			foreach (int value in newValue)
-			{
-				(this as IDataStoreNode).WriteInt(GetItemNodePath(keyPath, index),  value);
-				index++;	
-			}
-			(this as IDataStoreNode).WriteInt(GetCountNodePath(keyPath), index);	
+			WriteArray<int>(keyPath, newValue, false, (this as IDataStoreNode).WriteInt);
 		}
 		double[] IDataStoreNode.ReadDoubles(string keyPath, IMessageCollector messageCollector)
 		{
-			int count = (this as IDataStoreNode).ReadInt(GetCountNodePath(keyPath), 0, messageCollector);
-			double[] result = new double[count];
-			for (int index = 0; index < count; index++)
-				result[index] = (this as IDataStoreNode).ReadDouble(GetItemNodePath(keyPath, index), 0, messageCollector);
-			return result;
+			return ReadArray<double>(keyPath, 0, messageCollector, (this as IDataStoreNode).ReadDouble);
 		}
 		void IDataStoreNode.WriteDoubles(string keyPath, IEnumerable<double> newValue)
 		{
-			EraseArrayEntries(keyPath);
-			int index = 0;
-			foreach (double value in newValue)
-			{
-				(this as IDataStoreNode).WriteDouble(GetItemNodePath(keyPath, index),  value);
-				index++;	
-			}
-			(this as IDataStoreNode).WriteInt(GetCountNodePath(keyPath), index);	
+			WriteArray<double>(keyPath, newValue, false, (this as IDataStoreNode).WriteDouble);
 		}
 		string[] IDataStoreNode.ReadStrings(string keyPath, IMessageCollector messageCollector)
 		{
-			int count = (this as IDataStoreNode).ReadInt(GetCountNodePath(keyPath), 0, messageCollector);
-			string[] result = new string[count];
-			for (int index = 0; index < count; index++)
-				result[index] = (this as IDataStoreNode).ReadString(GetItemNodePath(keyPath, index), "", messageCollector);
-			return result;
+			return ReadArray<string>(keyPath, "", messageCollector, (this as IDataStoreNode).ReadString);
 		}
 		void IDataStoreNode.WriteStrings(string keyPath, IEnumerable<string> newValue)
 		{
-			// Unlike the other array writers, this counts the values in a first pass and writes
-			// Count before the items, so the sequence is enumerated twice.
-			EraseArrayEntries(keyPath);
-			
-			int count = 0;
-			foreach (string value in newValue)
-				count++;
-
-			(this as IDataStoreNode).WriteInt(GetCountNodePath(keyPath), count);
-
-			int index = 0;
-			foreach (string value in newValue)
-			{
-				(this as IDataStoreNode).WriteString(GetItemNodePath(keyPath, index),  value);
-				index++;	
-			}
+			// Unlike the other array writers, this one stores Count before the items.
+			WriteArray<string>(keyPath, newValue, true, (this as IDataStoreNode).WriteString);
 		}
 
 		byte[] IDataStoreNode.ReadBinary(string keyPath, byte[] defaultValue, IMessageCollector messageCollector)
